An object wrapped by a class derived from ObjectDecorator loses its wrapper as soon as it is cast, queried for an interface, copied or changed to another type. The caller gets back whatever the inner object yields, and the added behaviour of the subclass is silently gone. Subclasses should be able to decide, in one place, what callers receive from these operations, and to tell casts, copies and type changes apart. A replacement that does not fit the requested type must never reach the caller. Subclasses that do not opt in must keep today's results exactly.

The decorator exists so that a subclass can stand in for an object and add something of its own. That works as long as the caller keeps the reference it was given. It stops working when the caller uses one of the operations that answer with an object: AsBase, TryCastBase, CastBase, QueryInterface, As, TryCast, Cast, CopyTo and ChangeObjType. Each of them returns the answer of innerObject as it comes, and the comments on QueryInterface and CopyTo say openly that the result is not wrapped again.

The consequence is easy to miss, because nothing fails. AnnotationImpl, for instance, derives from ObjectDecorator and implements IAnnotation. When somebody calls As<IAnnotation>() on such an instance, the request goes to the inner object, and only the inner object's answer counts. Whatever the wrapper adds takes no part in it. The caller holds a valid reference, just not the decorated one.

A subclass has no good remedy today. The forwarding members are not virtual, so it would have to re-implement the interfaces or hide nine members one by one, and it would have to repeat the same wrapping decision in each. Hidden members also answer only when the call goes through the subclass type, unless the interfaces are listed again. That is a lot of ceremony for one decision.

The first alternative I consider is making all of these members virtual. That removes the obstacle but not the repetition: a subclass still needs nine overrides, and forgetting one leaves a quiet leak. The generic ones are awkward too, since every override has to work out whether its wrapper satisfies T. I prefer one protected virtual method, DecorateResult, that every object-returning operation in this group passes through.

The second alternative is to have the base class wrap every result by itself in a new ObjectDecorator. I reject that because it changes what existing callers receive, and because a plain ObjectDecorator does not implement the specialised interface a caller asks for with Cast<T>(). The base class also cannot know how a subclass wants to be constructed. So the default returns its argument, and wrapping is a choice the subclass makes.

The three kinds of answer differ in meaning, so the hook receives a ResultSource value next to the object. A cast normally gives another view of the object already wrapped, which means a subclass may reasonably answer with itself. A copy is a different object and needs a wrapper of its own. A type change yields an object that may no longer suit the subclass at all, while the present wrapper goes on pointing at its original inner object. Without that distinction an override would have to guess, and returning this for a copy would be a nasty mistake.

Type safety needs care, because the hook deals in IObject while the casts promise T. I put that check in a private generic helper, DecorateAs, which applies the as operator to whatever the hook returns and falls back to the inner object's own result when it does not fit. A replacement that lacks the requested interface therefore costs the decoration, never the cast. The fallback also covers a hook that returns null, so null becomes a simple way to say that the result should stay as it is.

QueryInterface cannot use that helper, since its type arrives as a Type value at run time. It gets a small companion, DecorateQueried, which asks pInterfaceType.IsInstanceOfType about the replacement. When the hook returns the very same reference, or null, I return the inner result before touching pInterfaceType. That way the default path adds no dependency on the argument, and the inner object remains the only judge of a strange one.

Failed casts must stay failed. When the inner object answers null from As or AsBase, the helper returns null without calling the hook, so an override never has to deal with a null argument. TryCast and TryCastBase return false immediately when the inner call does, and leave the out value as the inner call set it. The hook can thus replace a successful answer but cannot turn a refusal into a success. I think that is the right limit, because whether an object is of a given type is still the inner object's decision.

Take a subclass whose override returns this for ResultSource.Cast and null otherwise, and suppose it implements IAnnotation. If the inner As<IAnnotation>() yields an object a, the present lines return a. With the hook in place, DecorateAs receives a, gets the wrapper back from the override, finds that it is an IAnnotation and returns the wrapper. If the inner call yields null, both versions return null. If the caller asks for an interface the wrapper does not implement and the inner object answers with b, the as conversion gives null and the caller still receives b.

Now take CopyTo on a subclass that builds a new wrapper around c for ResultSource.Copy, where c is the inner object's copy. Today the caller receives c itself, bare. Afterwards the caller receives the new wrapper around c, because any IObject satisfies the declared return type. On a subclass without an override the hook returns c, and c is what the caller gets, the same reference as before.

There is one wrinkle for people writing overrides. The constructor takes an IObjectImpl, whereas the operations yield an IObject, so an override has to test for IObjectImpl before it can wrap. I mention this in the comment on the hook and do not hide it behind a conversion that might fail. Decorators stacked on each other work naturally: the inner one applies its own hook first, and the outer one then sees the already decorated result.

For existing subclasses the only addition to their surface is protected: the hook and the enumeration. No public signature changes, so callers compile as before. A subclass that happens to declare a member of the same name would get a hiding warning, which is improbable but worth a look at compile time. The comments that promise unwrapped results become false once a subclass opts in, so the file header and the remarks on the affected members have to say where the decision is now made.

A test should pin down four things with a stub inner object. Without an override, every one of the nine operations returns the same reference the stub supplied. With an override, each operation reports the right ResultSource and returns the replacement. A replacement of the wrong type gives way to the stub's own result, for both the generic casts and QueryInterface. Finally, a null or false answer from the stub passes through without the hook being called.

@@ -4,7 +4,9 @@
  * the repository are fixed by the constructor, and the wrapper keeps no object state of its own:
  * names, attributes, relationships, locks and keys all live in the inner object. The Repository
  * property is the only member answered from the wrapper's own field. Results such as casts, copies
- * or changed types come back exactly as the inner object yields them, without being wrapped again.
+ * or changed types pass through DecorateResult before they reach the caller. Unless a subclass
+ * overrides that method they come back exactly as the inner object yields them, without being
+ * wrapped again.
  * Deriving from MarshalByRefObject means callers in another application domain reach the instance
  * through a proxy instead of receiving a copy.
  */
@@ -44,6 +46,36 @@
             this.repository = pRepository;
         }
         /// <summary>
+        /// Tells DecorateResult which kind of operation produced the object it is looking at.
+        /// </summary>
+        protected enum ResultSource
+        {
+            /// <summary>
+            /// A cast or an interface query: normally another view of the object wrapped here.
+            /// </summary>
+            Cast,
+            /// <summary>
+            /// CopyTo: a different object, which needs a wrapper of its own.
+            /// </summary>
+            Copy,
+            /// <summary>
+            /// ChangeObjType: the object with its new type, which may no longer suit this wrapper.
+            /// </summary>
+            TypeChange
+        }
+        /// <summary>
+        /// Decides what callers receive when an operation of the inner object yields an object.
+        /// The default hands the result on unchanged. An override may return a wrapper around
+        /// pResult or, for casts, this instance itself; returning null leaves the result as it is.
+        /// A replacement that does not fit the type the caller asked for is ignored. pResult is
+        /// never null, but it has to be tested for IObjectImpl before it can be wrapped in another
+        /// ObjectDecorator.
+        /// </summary>
+        protected virtual IObject DecorateResult(IObject pResult, ResultSource source)
+        {
+            return pResult;
+        }
+        /// <summary>
         /// Answers from the constructor argument rather than from the inner object, so it reports
         /// whatever repository the wrapper was built with.
         /// </summary>
@@ -52,20 +84,26 @@
             get { return repository; }
         }
         /// <summary>
-        /// None of these members is virtual, so a subclass cannot override them; it can only add
-        /// members or re-implement the interfaces.
+        /// None of the forwarding members is virtual, so a subclass cannot override them; it can
+        /// add members, re-implement the interfaces, or override DecorateResult to replace the
+        /// objects that casts, copies and type changes return.
         /// </summary>
         public T AsBase<T>(IObjType pObjType) where T : class, IObject
         {
-            return this.innerObject.AsBase<T>(pObjType);
+            return this.DecorateAs<T>(this.innerObject.AsBase<T>(pObjType), ResultSource.Cast);
         }
         public bool TryCastBase<T>(IObjType pObjType, out T pBusinessObject) where T : class, IObject
         {
-            return this.innerObject.TryCastBase<T>(pObjType, out pBusinessObject);
+            if (!this.innerObject.TryCastBase<T>(pObjType, out pBusinessObject))
+            {
+                return false;
+            }
+            pBusinessObject = this.DecorateAs<T>(pBusinessObject, ResultSource.Cast);
+            return true;
         }
         public T CastBase<T>(IObjType pObjType) where T : class, IObject
         {
-            return this.innerObject.CastBase<T>(pObjType);
+            return this.DecorateAs<T>(this.innerObject.CastBase<T>(pObjType), ResultSource.Cast);
         }
         /// <summary>
         /// Keys are stored on the inner object, so AddKey and DeleteKey below change what GetKeys
@@ -144,16 +182,16 @@
             return this.innerObject.IsOf(objTypeName);
         }
         /// <summary>
-        /// The returned object comes from the inner implementation and is not wrapped in this
-        /// decorator again.
+        /// The returned object comes from the inner implementation; DecorateResult may replace it
+        /// with a wrapper, provided that the wrapper is an instance of the queried type.
         /// </summary>
         public IObject QueryInterface(Type pInterfaceType)
         {
-            return this.innerObject.QueryInterface(pInterfaceType);
+            return this.DecorateQueried(this.innerObject.QueryInterface(pInterfaceType), pInterfaceType);
         }
         public T As<T>() where T : class, IObject
         {
-            return this.innerObject.As<T>();
+            return this.DecorateAs<T>(this.innerObject.As<T>(), ResultSource.Cast);
         }
         /// <summary>
         /// The type argument is inferred from the out parameter, so this reaches the same inner
@@ -161,11 +199,16 @@
         /// </summary>
         public bool TryCast<T>(out T pBusinessObject) where T : class, IObject
         {
-            return this.innerObject.TryCast(out pBusinessObject);
+            if (!this.innerObject.TryCast(out pBusinessObject))
+            {
+                return false;
+            }
+            pBusinessObject = this.DecorateAs<T>(pBusinessObject, ResultSource.Cast);
+            return true;
         }
         public T Cast<T>() where T : class, IObject
         {
-            return this.innerObject.Cast<T>();
+            return this.DecorateAs<T>(this.innerObject.Cast<T>(), ResultSource.Cast);
         }
         public string Id
         {
@@ -190,12 +233,12 @@
             return this.innerObject.GetObjType();
         }
         /// <summary>
-        /// The copy is produced by the inner object and returned as is, so it is not wrapped in
-        /// this decorator.
+        /// The copy is produced by the inner object and is only wrapped when a subclass does so in
+        /// DecorateResult.
         /// </summary>
         public IObject CopyTo(IFolder pFolder)
         {
-            return this.innerObject.CopyTo(pFolder);
+            return this.DecorateAs<IObject>(this.innerObject.CopyTo(pFolder), ResultSource.Copy);
         }
         public void MoveTo(IFolder pFolder)
         {
@@ -343,12 +386,12 @@
             this.innerObject.GetLockInfo(out isLocked, out userName, out timestamp);
         }
         /// <summary>
-        /// The object with the new type is whatever the inner implementation returns; this wrapper
-        /// keeps pointing at its original inner object.
+        /// The object with the new type is whatever the inner implementation returns, unless
+        /// DecorateResult replaces it; this wrapper keeps pointing at its original inner object.
         /// </summary>
         public IObject ChangeObjType(IObjType pObjType)
         {
-            return this.innerObject.ChangeObjType(pObjType);
+            return this.DecorateAs<IObject>(this.innerObject.ChangeObjType(pObjType), ResultSource.TypeChange);
         }
         /// <summary>
         /// Like Description, the setter writes through to the inner object.
@@ -425,5 +468,35 @@
         {
             this.innerObject.TriggerEvent<EventImpl, EventArgs>(args, order);
         }
+        /// <summary>
+        /// Offers a result to DecorateResult and falls back to the inner object's own result when
+        /// the replacement is null or not a T. A missing result stays missing.
+        /// </summary>
+        private T DecorateAs<T>(T pResult, ResultSource source) where T : class, IObject
+        {
+            if (pResult == null)
+            {
+                return null;
+            }
+            T pDecorated = this.DecorateResult(pResult, source) as T;
+            return pDecorated ?? pResult;
+        }
+        /// <summary>
+        /// Counterpart of DecorateAs for QueryInterface, where the requested type is only known at
+        /// run time. The type is not looked at unless there is a replacement to check.
+        /// </summary>
+        private IObject DecorateQueried(IObject pResult, Type pInterfaceType)
+        {
+            if (pResult == null)
+            {
+                return null;
+            }
+            IObject pDecorated = this.DecorateResult(pResult, ResultSource.Cast);
+            if (pDecorated == null || object.ReferenceEquals(pDecorated, pResult))
+            {
+                return pResult;
+            }
+            return pInterfaceType.IsInstanceOfType(pDecorated) ? pDecorated : pResult;
+        }
     }
 }
